Longer durations are hard to read exactly: a time is always printed as one number in one unit, so an hour, 23 minutes and 45 seconds comes out as "1.4 h". Let callers pass the format "T" (or "t") to get a clock reading in hours, minutes and whole seconds, such as "1:23:45". Output for null and numeric formats must stay as it is.

GetString converts the value to seconds, chooses one of four units from its size, and prints a single number followed by the unit's short name. That works for a quick glance, but a long duration loses detail. With no format, 5025 seconds lands in the hour branch and is shown to one decimal place, so the reader sees 1.4 hours, which could just as well be 5040 seconds. Asking for more decimals gives a precise fraction of an hour, which nobody reads comfortably as minutes and seconds.

The format argument is the natural place to ask for something else, because it already reaches this method. "T" is not among .NET's standard numeric format strings, so passing it today most likely ends in a FormatException once GetValueString applies it. That makes it free to take without altering a format that works now. I accept either case, since most numeric specifiers ignore case too, and the comparison copes with a null format, which has to keep falling through to "F1". I do not want to make the clock the default for long values, because that would change text callers already get.

The parts could come from a TimeSpan, but its range is limited and its hours component wraps into days, which would need undoing. Plain arithmetic on the seconds already at hand is shorter and lets the hours grow past 24. I always print all three parts, because "1:30" could mean ninety seconds or ninety minutes. The colons are fixed, while the numbers go through the caller's format provider.

Rounding is the part most easily got wrong. If the seconds were rounded after splitting, 59.6 seconds would read as "0:00:60". Rounding the total first turns it into 60 and yields "0:01:00", and 3599.7 becomes "1:00:00" by the same route. Halves go away from zero, so 0.5 seconds shows as one second rather than zero. The cost is that anything shorter than half a second reads "0:00:00"; that suits a clock, and the existing formats still serve short times. An infinite value has no hours and minutes to split, as the remainders would be NaN, so I leave it on the path it takes today.

The parameter description says only that the format is numeric, so it has to mention the new specifier as well. Tests should pin 5025 seconds to "1:23:45", 90 seconds to "0:01:30" and 90000 seconds to "25:00:00" under the invariant culture, plus the two carry cases above and the lower-case letter. They should also check that a null format and an explicit "F2" still give a number with its unit. It is worth confirming that the base provider hands the caller's format over untouched, which it probably does.

@@ -56,12 +56,20 @@
 		///   Returns the default string representation of the value.
 		/// </summary>
 		/// <param name="value">A time value.</param>
-		/// <param name="format">The numeric format string.</param>
+		/// <param name="format">
+		///   The numeric format string, or "T" (in either case) for a clock reading such as 1:23:45.
+		/// </param>
 		/// <param name="formatProvider">The format provider used to format the value.</param>
 		/// <returns>The string representation of the value.</returns>
 		protected override string GetString(DoubleMeasureValue<ITimeMeasure> value, string format, IFormatProvider formatProvider)
 		{
 		  var valueInSecond = Get(value, TimeMeasures.Second);
+		  // An infinite time cannot be split into hours, minutes and seconds.
+		  if (string.Equals(format, "T", StringComparison.OrdinalIgnoreCase) && !double.IsInfinity(valueInSecond))
+		  {
+				return GetClockString(valueInSecond, formatProvider);
+		  }
+
 		  // Picks a readable unit: 0.05 s shows as milliseconds, 90 s as 1.5 min, 7200 s as 2.0 h.
 		  // The hour test must come before the minute test, or hours would never be chosen.
 		  var measure =
@@ -75,6 +83,22 @@
 
 			return valueString + " " + measure.ShortName;
 		}
+		/// <summary>
+		///   Returns the clock reading of a time, as hours, minutes and whole seconds.
+		/// </summary>
+		/// <param name="valueInSecond">A finite time, in seconds.</param>
+		/// <param name="formatProvider">The format provider used to format the numbers.</param>
+		/// <returns>The clock reading; the hours are not limited to 24.</returns>
+		private static string GetClockString(double valueInSecond, IFormatProvider formatProvider)
+		{
+			// The total is rounded before it is split, so that 59.6 s reads 0:01:00 and not 0:00:60.
+			var totalSeconds = Math.Round(valueInSecond, MidpointRounding.AwayFromZero);
+			var hours = Math.Floor(totalSeconds / 3600d);
+			var minutes = Math.Floor(totalSeconds % 3600d / 60d);
+			var seconds = totalSeconds % 60d;
+
+			return string.Format(formatProvider, "{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
 
 		#endregion
 	}
